When the data reload that follows a double-click on either approval grid fails, the step that brings the menu back is skipped, so the user can be left without a main window. The menu should return regardless, with the reload failure logged like other system errors.

In both double-click handlers, once bAccess is true, DisplayDataLoad runs bare and the ProductionExecution check comes right after it. That check, by its comment about display, is probably where the menu hidden for the sub-program is made visible again. Nothing stands between the two, so any exception from the reload leaves the block at once and the check is never reached. A passing data problem then costs the user the whole menu, not just fresh grids.

I want the reload failure contained where it happens, so that control always falls through to the check. Moving the reload below the check would also secure the menu, but it would probably show stale grids for a moment on every successful run. A nested finally would keep the order, yet the exception would still escape the handler. Catching it and logging with the "システムエラー" format keeps the normal order and leaves a trace.

Take bAccess true, ProductionExecution true and a reload that throws with the message "timeout". Today the exception goes straight out and the ProductionExecution test is not evaluated. With the change, "timeout" goes to the logger and the test runs with its value of true. If the reload succeeds, the sequence is the same as now, and with bAccess false neither the reload nor the check runs in either case.

The one visible difference is that a reload exception no longer travels out of these handlers. The grids may then show old or partly loaded data until the next successful reload, which I accept as better than losing the menu. The comment saying the menu always reflects the sub-program's changes promises too much, so it needs rewording. A test should make the reload fail with access granted and ProductionExecution on, then assert for each grid that the form is visible and an error is logged; how to force that failure still has to be checked. Constructing FrmMenu with "/NOCHECK", as the start menu test does, is unaffected.

@@ -313,8 +313,16 @@
                 if (bAccess)
                 {
                     // The data is reloaded even if an exception occurred after access was granted,
-                    // so the menu always reflects changes made by the sub-program.
-                    DisplayDataLoad();
+                    // so the menu picks up changes made by the sub-program. A failed reload is
+                    // logged here, so it cannot keep the menu from being shown again below.
+                    try
+                    {
+                        DisplayDataLoad();
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), ex.Message);
+                    }
 
                     // 生産入力の実行機能の表示
                     if (CommonMotions.ProductionExecution)
@@ -413,7 +421,15 @@
                 // データの取得
                 if (bAccess)
                 {
-                    DisplayDataLoad();
+                    // A failed reload is logged here, so the menu is still shown again below.
+                    try
+                    {
+                        DisplayDataLoad();
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), ex.Message);
+                    }
 
                     // 生産入力の実行機能の表示
                     if (CommonMotions.ProductionExecution)
